The grass mesh can only be built once, from Start. Nothing public rebuilds it, so a test or level script that changes grassSpots, grassType or grassColor afterwards keeps the old grass. The two build paths also both add a fresh MeshFilter and MeshRenderer every time, so running a build again on the same object could not work even from inside the class. Grass should be rebuildable on demand from the current spots, layout and colour. A rebuild should replace the old grass on the same object, reusing its components and mesh, with the first build unchanged.

Today Start switches on grassType and calls either generateGrass or generateTreeGrass. Both are private, and nothing else in the class calls them, so the mesh is built exactly once, when Unity calls Start. Each path builds its own lists of vertices, triangles, UVs and colours. It then runs the same block of about twenty lines: add a MeshFilter, add a MeshRenderer, create a new Mesh, mark it dynamic, turn shadow casting off, push the lists into the mesh, recalculate bounds, normals and tangents, assign mesh and material, and finally set the scale to one and the position to zero.

That block is why a second build cannot happen. It calls gameObject.AddComponent for both components without looking first. Unity allows only one MeshFilter and one MeshRenderer per object, so on a second call AddComponent probably hands back null and the later line that sets shadowCastingMode throws. The block also always makes a new Mesh and drops the old one without destroying it. So even if the components were handled, every rebuild would leak a mesh.

Rebuilding is a real need. A battle stage test creates an area GrassControl and assigns a list holding one 4 by 3 spot. It then creates an edge GrassControl that shares that same list. Anything that wants to move those spots, or switch the edge object to a grey material, has no way to see the result short of destroying and recreating the object. The same goes for any level setup that fills in spots from code after Start has already run.

I want one public entry point, Regenerate, that does what Start does now. Start just calls it. A user has to call it by name, so naming it in the class summary at the top of the file is right. The switch on grassType moves into Regenerate unchanged, so the layout is read from the field at call time. grassColor is already read inside each path when the material loads, so a colour change is picked up too.

Then the duplicated tail of the two build paths becomes one private helper, applyGrassMesh. It takes the triangle, UV and colour lists and the material, and reads grassVertices from the field the way both paths already leave it. The helper first asks GetComponent for a MeshFilter and a MeshRenderer, and adds one only when none is there. It creates a Mesh only while grassMesh is null. Otherwise it calls Clear on the existing mesh and fills it again. Everything after that is the old sequence, in the old order, ending with the same scale and position reset.

I prefer this to the other route the code suggests, which is to make the two generate methods public and let callers pick one. That would leave callers to repeat the grassType switch, and it would still need the component and mesh handling fixed in two places. Merging the shared tail means the reuse logic lives once and the two layouts cannot drift apart again. The comment about MarkDynamic moves into the helper with the call it describes.

Clearing the mesh before refilling it is not only tidiness. If an area build of the 4 by 3 spot is followed by a smaller one, the mesh still holds the old triangle list while SetVertices receives fewer vertices. The 4 by 3 spot makes Mathf.RoundToInt(0.5 × 4 × 3) = 6 quads, which is 24 vertices and 36 indices. An edge build of one spot makes 3 quads, which is 12 vertices. Without Clear, the old indices up to 23 would point past the new vertex list while the vertices are being set, and Unity rejects that. Clear empties both first, so any order of sizes works.

The area path keeps its own work between list building and the mesh. It destroys the children of the transform, which Unity removes at the end of the frame, and it copies grassVertices into origGrassVertices after the mesh is set, as it does now. The edge path keeps its children, as its comment says. Once rebuilding is possible, an object switched from Area to Edge would keep an origGrassVertices copy that no longer matches grassVertices. So the edge path sets origGrassVertices to null before building. Its comment already says it stores no copy, and I extend that comment to say why the old one is dropped. Nothing else reads the field yet, so this only keeps the state honest.

There are a few edge cases. Calling Regenerate before Unity calls Start simply builds early, and Start then rebuilds into the same components and mesh, with new random blade positions. An empty spot list gives empty lists. SetTriangles with no indices is fine, so the result is an empty mesh rather than an error. An object that already carries a MeshFilter, for example from a prefab, used to fail on the first AddComponent. Now it gets that filter reused, which is the only sensible meaning.

The gizmo draws the red rectangles only while grassMesh is null. After the first build the mesh object is kept and reused, so even an empty rebuild does not bring the rectangles back. That is the intent, but its comment only says the mesh is set once the quads exist. I adjust it to say a rebuild keeps the same mesh. The class summary gains one sentence about Regenerate. Its statements about zeroing the position and setting the scale stay true, because the helper still does both.

For the area test's first build nothing a caller can observe changes. Start reaches generateGrass for Area, the lists are built by the untouched loop, the children are destroyed, one MeshFilter and one MeshRenderer are added, and a new Mesh is created and filled in the same order. Scale becomes one and position zero. The edge object built from the shared spot list likewise adds its two components and builds 12 vertices for the single spot, with its side quads at x = ±2.01 and the front quad at z = -1.51.

Now take a second example under the new lines. The edge object later gets a second spot, a 2 by 2 spot at the origin, and a call to Regenerate. The list now holds two spots, so the edge path builds 24 vertices and 36 indices. The helper finds the existing MeshFilter and MeshRenderer and clears the existing mesh. It refills the mesh with 24 vertices and reassigns it and the material. The new spot's side quads sit at x = ±1.01 and its front quad at z = -1.01. No extra component appears and the mesh instance stays the same.

A test should pin down four things. Calling Regenerate twice leaves exactly one MeshFilter and one MeshRenderer on the object. The MeshFilter's sharedMesh is the same instance before and after. The vertex count follows the current spots: 24 for one 4 by 3 area spot, 12 per spot for edge. And switching grassColor between calls changes the renderer's sharedMaterial to the material loaded from the matching Resources path. It should also check that going from a larger build to a smaller one does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds one grass mesh at start from a list of spots, in one of two layouts chosen by grassType,
- * with the material chosen by grassColor. The area layout scatters random upright quads across
+ * with the material chosen by grassColor. Regenerate rebuilds the same mesh in place after the
+ * spots, layout or colour change. The area layout scatters random upright quads across
  * each spot's rectangle. The edge layout places three quads on the front, right and left sides of
  * each spot. Both write vertices straight from spot coordinates, then zero the object's position
  * and set its scale to one, so those coordinates land at the same world coordinates when the
@@ -44,6 +45,15 @@
     // Use this for initialization
     void Start()
     {
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Rebuilds the grass from the current grassSpots, grassType and grassColor. The first call adds
+    /// the MeshFilter and MeshRenderer; later calls reuse them and refill the same mesh.
+    /// </summary>
+    public void Regenerate()
+    {
         switch (grassType)
         {
             case GrassType.Area:
@@ -57,7 +67,8 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Drawn only before generation, since grassMesh is set once the quads exist.
+        // Drawn only before the first generation, since grassMesh is set once the quads exist and
+        // a rebuild refills that same mesh.
         if (grassMesh == null)
         {
             Gizmos.color = Color.red;
@@ -67,6 +78,52 @@
                 Gizmos.DrawWireCube(gs.position, new Vector3(gs.size.x, 0f, gs.size.y));
             }
         }
+    }
+
+    /// <summary>
+    /// Puts grassVertices and the given lists into grassMesh. Components and the mesh are created
+    /// only when missing, so the same object can be rebuilt any number of times.
+    /// </summary>
+    private void applyGrassMesh(List<int> grassTriangles, List<Vector2> grassUVs, List<Color> grassUVWs, Material mat)
+    {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            meshFilter = gameObject.AddComponent<MeshFilter>();
+        }
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
+
+        if (grassMesh == null)
+        {
+            grassMesh = new Mesh();
+        }
+        else
+        {
+            // Clearing first lets a shorter vertex list replace a longer one without the old
+            // triangles pointing past its end.
+            grassMesh.Clear();
+        }
+        // MarkDynamic flags the mesh for frequent updates.
+        grassMesh.MarkDynamic();
+        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        meshRenderer.receiveShadows = true;
+        grassMesh.SetVertices(grassVertices);
+        grassMesh.SetTriangles(grassTriangles, 0);
+        grassMesh.SetUVs(0, grassUVs);
+        grassMesh.SetColors(grassUVWs);
+        grassMesh.RecalculateBounds();
+        grassMesh.RecalculateNormals();
+        grassMesh.RecalculateTangents();
+
+        meshFilter.sharedMesh = grassMesh;
+        meshRenderer.sharedMaterial = mat;
+
+        transform.localScale = Vector3.one;
+        transform.position = Vector3.zero;
     }
 
     private void generateGrass()
@@ -167,27 +224,7 @@
             Destroy(child.gameObject);
         }
 
-        MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-        MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-
-        grassMesh = new Mesh();
-        // MarkDynamic flags the mesh for frequent updates.
-        grassMesh.MarkDynamic();
-        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        meshRenderer.receiveShadows = true;
-        grassMesh.SetVertices(grassVertices);
-        grassMesh.SetTriangles(grassTriangles, 0);
-        grassMesh.SetUVs(0, grassUVs);
-        grassMesh.SetColors(grassUVWs);
-        grassMesh.RecalculateBounds();
-        grassMesh.RecalculateNormals();
-        grassMesh.RecalculateTangents();
-
-        meshFilter.sharedMesh = grassMesh;
-        meshRenderer.sharedMaterial = mat;
-
-        transform.localScale = Vector3.one;
-        transform.position = Vector3.zero;
+        applyGrassMesh(grassTriangles, grassUVs, grassUVWs, mat);
 
         // A separate list, so later edits to grassVertices leave these starting positions as they
         // were.
@@ -286,27 +323,10 @@
             }
         }
 
-        // Unlike the area layout, children are kept and no copy of the vertices is stored.
-        MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-        MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-
-        grassMesh = new Mesh();
-        grassMesh.MarkDynamic();
-        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        meshRenderer.receiveShadows = true;
-        grassMesh.SetVertices(grassVertices);
-        grassMesh.SetTriangles(grassTriangles, 0);
-        grassMesh.SetUVs(0, grassUVs);
-        grassMesh.SetColors(grassUVWs);
-        grassMesh.RecalculateBounds();
-        grassMesh.RecalculateNormals();
-        grassMesh.RecalculateTangents();
-
-        meshFilter.sharedMesh = grassMesh;
-        meshRenderer.sharedMaterial = mat;
-
-        transform.localScale = Vector3.one;
-        transform.position = Vector3.zero;
+        // Unlike the area layout, children are kept and no copy of the vertices is stored; a copy
+        // left by an earlier area build is dropped so it cannot outlive the vertices it matched.
+        origGrassVertices = null;
+        applyGrassMesh(grassTriangles, grassUVs, grassUVWs, mat);
     }
 }
 
